The maximum-flow check for a ThermoBox assumes that every section has a peak flow. If the withdrawal operating case has no flow value, validation fails with an exception instead of judging the box, even when a circulation flow is available to check.

A missing peak flow should be treated like a missing circulation flow. The box is then checked against the flow that does exist, and the error shows an empty text for the missing one. A section with neither flow should produce no error. Sections with a peak flow must keep their current results and message texts.

The rule compares the maximum of a ThermoBox product with the flow that its section demands. It takes two values from the section, one for `BetriebsFall.Entnahme` and one for `BetriebsFall.PwhZirkulation`. Both come from the same `Volumenstrom` member of the drinking-water data, and that member is nullable. The code treats the two values differently, though: the circulation flow stays nullable, while the peak flow is unwrapped immediately with `.Value`.

That unwrapping causes the problem. When the peak flow has no value, `.Value` throws an `InvalidOperationException` before `ValidiereThermoBoxProdukt` is called. The user then gets no verdict on this box, and the exception leaves the loop, so later boxes are not reached either. Whether something further up catches the exception still has to be checked. Even if it does, it can hardly replace the missing verdict with a correct one.

The existing comment states the precondition openly, so the unwrapping is not an accident. I still think the precondition is too strict for a validation rule. The rule has to judge whatever the calculation produced, and a section that only circulates is probably a legitimate case. In that case there is a real flow to compare with the product maximum, and the present code never gets to it.

The governing flow therefore needs a definition that covers all four combinations. With both flows it is their sum, as today. With only a peak flow it is the peak, also as today. With only a circulation flow it becomes the circulation flow. With neither there is no governing flow at all. I put this definition into `ErmittleMassgebendenVolumenstrom`, which returns a nullable `Volumenstrom`, so the fourth case is expressed by the return type and not by an invented number.

The simplest alternative would be to replace a missing peak flow with zero at the point where it is read. The sum would then come out right, but the message would present a peak flow of zero as if it had been calculated. The circulation flow already sets a better precedent, because its absence produces an empty text. Keeping the peak flow nullable all the way to the message lets me follow that precedent.

Another alternative is to skip the box as soon as the peak flow is missing. That would remove the exception, but it would also silently pass a product that cannot even carry the circulation flow. A lifted `+` on the two nullable values has a similar weakness: it yields null as soon as one operand is null, so a section with only a peak flow would lose the check it has today. The explicit test for both values avoids this.

Take a product maximum of 22 l/min, a peak flow of 20 l/min and a circulation flow of 4 l/min. The present lines compute 24 l/min, find 22 below 24 and create an error showing 22, 20, 4 and 24. The new lines take the branch for two existing flows, get the same 24 l/min and pass the same four values to the text factory in the same order. If the circulation flow is missing, both versions use 20 l/min, and the box passes.

Now take a product maximum of 3 l/min, no peak flow and a circulation flow of 4 l/min. The present lines throw while reading the peak flow. The new lines take 4 l/min as the governing flow, find 3 below 4 and create an error with 3 as the maximum, an empty text for the peak, 4 for the circulation and 4 as the governing flow. With a maximum of 22 l/min and the same flows the box simply passes.

The case with no flow at all needs a deliberate decision. I return null from `ValidiereThermoBoxProdukt` there, which means no error for this box. A section without a flow demands nothing from the product, so an error about an exceeded maximum would be false. The drawback is that a calculation which wrongly delivers no flows no longer shows up as an exception here. I accept that, because this rule is about the product's capacity and not about whether the results are complete. A flow that is present with the value zero is still compared as a normal value.

The message code has to follow, because the peak flow can now be missing there too. At present only the circulation argument has the `HasValue` test, while all four arguments repeat the globalizer call and the fallback for a null display string. Adding a second copy of that conditional would make the argument list harder to read. `FormatiereVolumenstrom` takes a nullable flow, returns the display string in l/min and covers both reasons for an empty text. The product maximum goes through it as well, which works because a plain `Volumenstrom` converts implicitly to its nullable form.

The comparison itself stays strict, so a product whose maximum equals the governing flow still passes. It now reads the value of the nullable result, which is safe because the method has already returned when that value is absent. `ValidiereThermoBoxProdukt` is private, so its changed parameter type cannot affect other classes. The error level, the exception type and the text factory method also remain the same. Four comments become wrong or incomplete and have to be corrected: the file header, the remark about the mandatory peak flow, the remark about the governing flow and the remark about empty texts.

Tests should pin down the four combinations of flows. With both flows present, one case should exceed the maximum and one should match it exactly, which must yield no error. A section with only a peak flow should give the same result as before. A section with only a circulation flow needs one case below the maximum and one above it, and the latter should check that the peak text is empty. A section without flows should give no error and no exception. It is also worth placing such a section ahead of one with an undersized product, to show that the second box is still reported.

@@ -1,9 +1,10 @@
 /*
  * Flags each heat-transfer box on a drinking-water section when its product cannot supply the
- * section's peak flow plus any circulation flow. Execute walks the drinking-water sections and
- * reads the peak and circulation operating cases of the section. It hands both flows to
- * ValidiereThermoBoxProdukt, which compares them with the product's maximum and returns at most
- * one error per box.
+ * section's governing flow, which is peak plus circulation or whichever of the two exists.
+ * Execute walks the drinking-water sections and reads the peak and circulation operating cases
+ * of the section. It hands both flows to ValidiereThermoBoxProdukt, which compares the governing
+ * flow with the product's maximum and returns at most one error per box. A section without any
+ * flow yields no error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +55,10 @@
                 var tsZirkulation =
                     trinkwasserTeilstrecke.GetTeilstreckenDatenDesBetriebsFalls(
                         BetriebsFall.PwhZirkulation);
-                // The peak flow is unwrapped with .Value and must therefore be present. The
-                // circulation flow stays nullable because a section may carry none.
-                var spitzenVolumenstrom = tsSpitze.GetTrinkwasserDaten().Volumenstrom.Value;
+                // Both flows stay nullable because a section may lack either of them.
+                // ValidiereThermoBoxProdukt decides which flow governs and what a missing one
+                // means for the box.
+                var spitzenVolumenstrom = tsSpitze.GetTrinkwasserDaten().Volumenstrom;
                 var zirkulationsVolumenstrom = tsZirkulation.GetTrinkwasserDaten().Volumenstrom;
 
                 var message = ValidiereThermoBoxProdukt(
@@ -74,39 +76,61 @@
 
     private IMessage? ValidiereThermoBoxProdukt(
         ThermoBox thermoBox,
-        Volumenstrom spitzenVolumenstrom,
+        Volumenstrom? spitzenVolumenstrom,
         Volumenstrom? zirkulationsVolumenstrom)
     {
-        // The governing flow is peak plus circulation when circulation exists, e.g. 20 l/min peak
-        // and 4 l/min circulation give 24 l/min; otherwise it is the peak alone.
-        var massgebenderVolumenstrom = zirkulationsVolumenstrom.HasValue
-            ? spitzenVolumenstrom + zirkulationsVolumenstrom.Value
-            : spitzenVolumenstrom;
+        var massgebenderVolumenstrom = ErmittleMassgebendenVolumenstrom(
+            spitzenVolumenstrom, zirkulationsVolumenstrom);
+
+        // A section without any flow demands nothing from the product, so there is nothing to
+        // compare and the box passes.
+        if (!massgebenderVolumenstrom.HasValue)
+        {
+            return null;
+        }
 
         // The comparison is strict: a product whose maximum equals the governing flow passes.
         if (thermoBox.Produkt.MaximalerEntnahmeVolumenstrom
-            < massgebenderVolumenstrom)
+            < massgebenderVolumenstrom.Value)
         {
             // The message shows maximum, peak, circulation and governing flow in l/min. A missing
-            // circulation flow or a null display string becomes an empty text.
+            // peak or circulation flow becomes an empty text.
             return MessageFactory.CreateMessage(
                 new UngültigesBauteilProduktException(
                     thermoBox,
                     DitaTextFactory.ThermoBoxMaximaleEntnahmeUeberschritten(
-                        VolumenstromLminGlobalizer.Global.GetDisplayString(
-                            thermoBox.Produkt.MaximalerEntnahmeVolumenstrom) ?? "",
-                        VolumenstromLminGlobalizer.Global.GetDisplayString(
-                            spitzenVolumenstrom) ?? "",
-                        zirkulationsVolumenstrom.HasValue
-                            ? VolumenstromLminGlobalizer.Global.GetDisplayString(
-                                zirkulationsVolumenstrom.Value) ?? ""
-                            : "",
-                        VolumenstromLminGlobalizer.Global.GetDisplayString(
-                            massgebenderVolumenstrom) ?? "")),
+                        FormatiereVolumenstrom(
+                            thermoBox.Produkt.MaximalerEntnahmeVolumenstrom),
+                        FormatiereVolumenstrom(spitzenVolumenstrom),
+                        FormatiereVolumenstrom(zirkulationsVolumenstrom),
+                        FormatiereVolumenstrom(massgebenderVolumenstrom))),
                 MessageLevel.Error
             );
         }
 
         return null;
     }
+
+    // The governing flow is peak plus circulation when both exist, e.g. 20 l/min peak and 4 l/min
+    // circulation give 24 l/min. When only one of them exists, that flow governs alone. Without
+    // either there is no governing flow.
+    private static Volumenstrom? ErmittleMassgebendenVolumenstrom(
+        Volumenstrom? spitzenVolumenstrom,
+        Volumenstrom? zirkulationsVolumenstrom)
+    {
+        if (spitzenVolumenstrom.HasValue && zirkulationsVolumenstrom.HasValue)
+        {
+            return spitzenVolumenstrom.Value + zirkulationsVolumenstrom.Value;
+        }
+
+        return spitzenVolumenstrom ?? zirkulationsVolumenstrom;
+    }
+
+    // Formats a flow in l/min. A missing flow or a null display string becomes an empty text.
+    private static string FormatiereVolumenstrom(Volumenstrom? volumenstrom)
+    {
+        return volumenstrom.HasValue
+            ? VolumenstromLminGlobalizer.Global.GetDisplayString(volumenstrom.Value) ?? ""
+            : "";
+    }
 }
